The quick binding popup shows every variable in one flat list, and the search text is the only way to narrow it. When ordinary variables, global variables and global variable attributes share similar names, a search returns all of them together, and it is easy to insert the wrong one. Users should be able to limit the list to global variables, to global variable attributes, or to everything that is neither, and combine that with the search text. The popup must still open showing all variables, and existing callers must keep working without changes.

The popup has a single way of narrowing its list today. FilterVariables lowers the search text and either copies all of _variables into _filteredVariables, when the text is empty or whitespace, or keeps the items whose Name or Icon contains the text. Nothing in that path looks at ValueType, so the kind of a variable never decides whether it appears.

That matters because the kind affects what gets inserted. For global variables and global variable attributes the inserted name comes from GlobalVariableHandling.SetGlobalVariable, while other items go in under their plain name. Picking a global variable where a local one of a similar name was meant therefore gives a different reference in the target text box, and the user probably only notices later, when the script runs.

Searching by Icon is a partial workaround at best. If the icon text differs by kind, typing it narrows the list somewhat, but the same letters also match names, and the search box is then no longer free for the name itself. The user needs two independent conditions, so I want a separate control for the kind and leave the text search with the meaning it has now.

I use a drop-down beside the search box with four choices: all types, global variables, global variable attributes, and other variables. The last one is defined as neither of the two global kinds instead of by naming further enum members. QuickBindingValues may well have more value types than the two I rely on here, and a negative definition keeps each of them reachable, including any that are introduced later.

Behind the drop-down sits a small private enum and a field holding the current choice. I could compare the displayed labels or cast the selected index, but then rewording or reordering the choices could silently change what they do. Carrying the enum value in each item's Tag keeps the text on screen and the filtering rule apart. The rule itself lives in one method, so both branches of FilterVariables apply the same test.

Order of initialisation is the one trap. FilterVariables works on the list control, and the search controls are built before that control exists. If the drop-down's handler were attached before its initial selection is set, choosing the first entry would raise SelectionChanged and run the filter too early. I set SelectedIndex to 0 first and subscribe afterwards. The field already starts at All, so the two agree without the event firing.

Take three items: Path as an ordinary variable, Config.Path as a global variable and Server.Path as a global variable attribute. With the search text path, the present code puts all three into the filtered list, in their original order, because each lowered name contains path. With the global variables choice the new code keeps only Config.Path, and with the other variables choice it keeps only Path. With all types selected the result is still all three.

The empty search box needs the same care. At present clearing the text copies every variable back, which for those items means three entries again. If only the text branch honoured the choice, clearing the search would bring back kinds the user had just excluded while the drop-down still claimed otherwise. So with global variable attributes chosen and no text, the list holds Server.Path alone. The comment saying that blank text restores the full list stops being true, and I correct it along with the summary at the top.

For the default choice the test returns true without reading anything from the item, so the blank-text branch copies exactly what it copies today. In the other branch the kind test comes before the name and icon comparison, so with a narrower choice the text comparison only runs on items of that kind. A combination that matches nothing leaves the list empty, just as an unmatched search text already can, and I see no need for special treatment there.

For layout, stacking the drop-down under the search box would take height away from the list. Putting both in a two-column grid avoids that: the search box takes the remaining width and the drop-down has a fixed 180 units with the same height of 30. I add the search box to that grid first, so tabbing goes from the text to the type. A DockPanel would need the drop-down added before the filling child, which would reverse that order unless I set tab indexes by hand. Moving the search box into the inner grid leaves its TextChanged and KeyDown handlers as they are.

The constructor keeps its three parameters. Many dialogs across the program create this popup with a list, a text box and a model item, and several pass their DropdownValues straight through, so a preset type as an argument would ask each of them for a decision they have no reason to make. The filter belongs to the person using the popup, and it starts at all types on every opening. Remembering the last choice would be possible, but a list that opens already narrowed could hide the variable someone expects to find.

A test should pin down the pairing of type and text. With the three sample items it should check each of the four choices with blank text and with path, then switch from a narrow choice back to all types and expect the original order. One case should clear the text while global variables is selected and expect only Config.Path to remain. Another should open the window and check that all three are present before anything is touched, which also proves that building the drop-down does not run the filter too soon. These need an STA thread, since they create real WPF controls.

@@ -1,7 +1,8 @@
 /*
  * Popup window, built entirely in code, that lists QuickBindingValues and writes the chosen one
- * into a target TextBox as ${using:Name}. Typing in the search box refills _filteredVariables in
- * place, which is also the list's ItemsSource, and selects the first match. Down, Enter,
+ * into a target TextBox as ${using:Name}. Typing in the search box or choosing a type in the box
+ * beside it refills _filteredVariables in place, which is also the list's ItemsSource, and
+ * selects the first match. Down, Enter,
  * double-click and the Insert button all lead to InsertSelectedVariable. For global variables and
  * global variable attributes, the inserted name comes from
  * GlobalVariableHandling.SetGlobalVariable, or from a GV_/GVA_ prefixed name if that call throws.
@@ -32,6 +33,18 @@
         private TextBox _targetTextBox;
         private TextBox _searchBox;
         /// <summary>
+        /// Choices of the type box beside the search box. Other covers every value type that is
+        /// neither a global variable nor a global variable attribute.
+        /// </summary>
+        private enum TypeFilter
+        {
+            All,
+            GlobalVariables,
+            GlobalVariableAttributes,
+            Other
+        }
+        private TypeFilter _typeFilter = TypeFilter.All;
+        /// <summary>
         /// The full list passed in; nothing in this class changes it after construction.
         /// </summary>
         private List<QuickBindingValues> _variables;
@@ -110,7 +123,31 @@
             };
             _searchBox.TextChanged += SearchBox_TextChanged;
             _searchBox.KeyDown += SearchBox_KeyDown;
-            searchPanel.Children.Add(_searchBox);
+
+            // The type box shares a line with the search box, so the list keeps its height
+            var searchRow = new Grid();
+            searchRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            searchRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            searchRow.Children.Add(_searchBox);
+
+            var typeBox = new ComboBox
+            {
+                Width = 180,
+                Height = 30,
+                Margin = new Thickness(10, 0, 0, 0),
+                VerticalContentAlignment = VerticalAlignment.Center,
+                ToolTip = "Show only variables of this type"
+            };
+            typeBox.Items.Add(new ComboBoxItem { Content = "All types", Tag = TypeFilter.All });
+            typeBox.Items.Add(new ComboBoxItem { Content = "Global variables", Tag = TypeFilter.GlobalVariables });
+            typeBox.Items.Add(new ComboBoxItem { Content = "Global variable attributes", Tag = TypeFilter.GlobalVariableAttributes });
+            typeBox.Items.Add(new ComboBoxItem { Content = "Other variables", Tag = TypeFilter.Other });
+            // Select before subscribing: the handler filters the list, which does not exist yet
+            typeBox.SelectedIndex = 0;
+            typeBox.SelectionChanged += TypeBox_SelectionChanged;
+            Grid.SetColumn(typeBox, 1);
+            searchRow.Children.Add(typeBox);
+            searchPanel.Children.Add(searchRow);
 
             Grid.SetRow(searchPanel, 1);
             grid.Children.Add(searchPanel);
@@ -229,6 +266,32 @@
             FilterVariables();
         }
 
+        private void TypeBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var selectedItem = ((ComboBox)sender).SelectedItem as ComboBoxItem;
+            if (selectedItem != null)
+            {
+                _typeFilter = (TypeFilter)selectedItem.Tag;
+                FilterVariables();
+            }
+        }
+
+        private bool MatchesTypeFilter(QuickBindingValues variable)
+        {
+            switch (_typeFilter)
+            {
+                case TypeFilter.GlobalVariables:
+                    return variable.ValueType == QuickBindingValues.ValueTypeEnum.GlobalVariable;
+                case TypeFilter.GlobalVariableAttributes:
+                    return variable.ValueType == QuickBindingValues.ValueTypeEnum.GlobalVariableAttribute;
+                case TypeFilter.Other:
+                    return variable.ValueType != QuickBindingValues.ValueTypeEnum.GlobalVariable &&
+                        variable.ValueType != QuickBindingValues.ValueTypeEnum.GlobalVariableAttribute;
+                default:
+                    return true;
+            }
+        }
+
         private void SearchBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Down moves from the search box into the list and selects the first item, so the
@@ -266,19 +329,20 @@
         private void FilterVariables()
         {
             // Search is case-insensitive because both sides are lowered, and empty or
-            // whitespace-only text restores the full list. Example: pa matches the names Path and
-            // UserPassword, and any item whose Icon contains pa.
+            // whitespace-only text restores every variable of the chosen type. Example: pa matches
+            // the names Path and UserPassword, and any item whose Icon contains pa, as long as the
+            // type box lets them through.
             var searchText = _searchBox.Text?.ToLower() ?? "";
             
             if (string.IsNullOrWhiteSpace(searchText))
             {
                 _filteredVariables.Clear();
-                _filteredVariables.AddRange(_variables);
+                _filteredVariables.AddRange(_variables.Where(MatchesTypeFilter));
             }
             else
             {
                 _filteredVariables.Clear();
-                var filtered = _variables.Where(v => 
+                var filtered = _variables.Where(MatchesTypeFilter).Where(v => 
                     v.Name.ToLower().Contains(searchText) || 
                     v.Icon.ToLower().Contains(searchText)).ToList();
                 _filteredVariables.AddRange(filtered);
